Sample pack validation stops at the first fault. Someone fixing a content set with several bad packs or samples has to start the app, repair one, and start again to learn about the next. The sample message does not even say which pack is affected.

When the repository wakes, it should report every fault in all loaded packs together, in a single ArgumentException. Each entry should identify the pack and say what is wrong with it. A pack with no id or no sample list should appear in that report too. Content accepted today must stay accepted.

Validation in Awake runs in two stages. CheckIfAllSamplePackIdsAreUnique goes over the whole pack list, then a loop hands each pack to CheckIfSamplePackValid, which calls CheckIfSampleIsValid for each sample. Every one of these methods throws an ArgumentException the moment it meets something wrong. Bad data therefore does fail early, but the person repairing it learns about exactly one fault per start of the app.

The stages also hide each other. A duplicate id in the first stage means that no pack has its genre, title or samples looked at. Inside a pack, a missing genre or title means its samples are never examined, and an invalid sample hides any position clash further down the same pack. With content arriving both from patches and from an external provider, several independent faults at once seem quite likely to me, so this matters in practice.

The messages are thin as well. CheckIfSamplePackValid says only that a pack is not valid, without telling genre from title. CheckIfSampleIsValid names the sample but not its pack, and folds three conditions into one text. The position message names two files and a position, again without the pack. In a report that covers many packs, a line without its pack is hard to act on, so listing everything and improving the wording belong to the same piece of work.

The approach I settle on is to let the checks write into a shared list of strings and leave the throwing to one place at the end of validation. The three checking methods become collectors that take the list as a parameter, and I rename them accordingly, because a method called CheckIf that no longer throws would mislead. They are private and static, so no other class is affected by the new names.

An alternative would be to keep the throwing methods and catch each exception in the Awake loop. That needs fewer changes, but it yields at most one fault per pack, because the first throw still abandons the rest of that pack. It also uses exceptions for ordinary control flow. Logging each fault and carrying on without a final throw is worse still: bad data would then get through Awake, which goes against what the header comment promises. Failing there is worth keeping; only the amount of information in the failure needs to grow.

Take a pack with id drums, a title, no genre, and one sample kick whose FilePath is empty but whose id and group are fine. Under the present lines the first condition in CheckIfSamplePackValid is true and the exception reads "Pack drums is not valid". The sample is never reached. Under the new lines the message opens with "2 problem(s) in the sample packs:", followed by "Pack drums is not valid: it has no genre" and by a line that starts "Pack drums: sample kick not valid: no file path." and ends with the sample's own text form. Both repairs can be made in one go.

For positions, take three otherwise valid samples in one pack, a.wav, b.wav and c.wav, all at position 3. Today the second one throws, naming a.wav and b.wav, and c.wav is not mentioned. With the new lines the dictionary keeps a.wav as the first holder of position 3, so the report contains one entry for a.wav and b.wav and another for a.wav and c.wav. Always comparing with the first holder keeps the number of entries at one per surplus sample instead of one per pair.

Carrying on after a fault means the code now reaches values it used to stop short of. The important one is Samples. At present a pack without a genre throws before samples.Count is evaluated; in a collecting version the same pack goes on to its samples, and if that list is null the resulting NullReferenceException would throw away everything gathered so far. So I treat a null sample list as a fault of its own and leave that pack at that point. A pack with a genre and title but no list, which today ends in a NullReferenceException, then also ends in the ArgumentException.

A null pack id has the same character. Today samplePacksIds.ContainsKey throws ArgumentNullException for it, which names a dictionary key and says nothing of the pack. The duplicate check now skips such packs, because they cannot be keys, and the field check records the missing id. ArgumentNullException derives from ArgumentException, so anyone catching the base type sees no difference in kind. An empty id passes the pack checks today as long as it is unique, and I keep it that way, since tightening that rule is a separate decision.

To identify a pack that has no id I use its title, through a small helper that returns "Pack " plus the id, or "Pack with title " plus the title when the id is null. If both are null the description is poor, but the entries still say that the id and the title are missing. For duplicates the id alone cannot tell the two packs apart, so the entry adds both titles. The dictionary already stores the pack as its value, so the earlier one is at hand without extra bookkeeping.

The rules themselves do not move. Genre and Title are still compared with null, the sample's Id and FilePath still go through IsNullOrEmpty, and a group whose underlying value is below 1 is still refused. A null or empty string is the only way to earn the "no id" or "no file path" label on a sample. With no entries in the list the final check returns at once, so valid content passes exactly as before.

The order of the report is predictable: duplicate ids first, then each pack's faults in the order of the pack list, with pack fields ahead of samples. PadSceneGraph obtains its packs through GetAllSamplePacks, which returns the same list type with the same contents for valid data. What a caller can notice is the exception text, which changes even for a single fault because it now opens with the count. I consider that acceptable, though it still has to be checked that nothing compares those texts.

Two comments need care. The header says that packs are checked so bad data fails in Awake, which stays true but should now mention that all faults are reported together. The comment above the uniqueness call says that a reused id throws there, and that becomes false, since it is only recorded at that point. The remark on the group cast remains correct and moves along with its condition.

A test should pin down that two faulty packs both appear in one ArgumentException, and that a pack with a missing genre still has its samples reported. It should cover three samples on one position giving two entries, a null id and a null sample list each being described without another exception type escaping, and two packs sharing an id while one of them also has a bad sample. A last case with valid packs should confirm that nothing is thrown. Because the checks are private, such tests probably have to go through the component with a prepared content provider.

@@ -2,8 +2,9 @@
  * Gathers every sample pack and cover when the component wakes, first from the serialized patch
  * list and then from the additional content provider, and serves them to the rest of the app.
  * Packs are reordered by the provider's order list, then checked for unique ids and valid fields,
- * so bad data fails in Awake rather than later. Covers are looked up by pack id on demand and are
- * not checked against the packs.
+ * so bad data fails in Awake rather than later. All the problems found are reported together in a
+ * single exception. Covers are looked up by pack id on demand and are not checked against the
+ * packs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,18 @@
       _samplePackCovers.AddRange(samplePackCovers);
 
       // Uniqueness is checked across patch and external packs together, so an external pack that
-      // reuses a patch pack's id throws here.
-      CheckIfAllSamplePackIdsAreUnique(_samplePacks);
+      // reuses a patch pack's id is recorded here.
+      var problems = new List<string>();
+      CollectDuplicateSamplePackIds(_samplePacks, problems);
 
       for (int i = 0; i < _samplePacks.Count; i++)
       {
         var samplePack = _samplePacks[i];
-        CheckIfSamplePackValid(samplePack);
-      }
+        CollectSamplePackProblems(samplePack, problems);
+      }
+
+      // Nothing throws until every pack has been checked, so one start shows all the bad data.
+      ThrowIfAnyProblem(problems);
     }
 
     [System.Diagnostics.Contracts.Pure]
@@ -83,6 +88,18 @@
       }
 
       throw new ArgumentException("Unknow sample pack id : " + samplePackId);
+    }
+
+    private static void ThrowIfAnyProblem(List<string> problems)
+    {
+      if (problems.Count == 0)
+        return;
+
+      throw new ArgumentException
+      (
+        problems.Count + " problem(s) in the sample packs:" + Environment.NewLine +
+        string.Join(Environment.NewLine, problems.ToArray())
+      );
     }
 
     private static void OrderSamplePacks(List<string> samplePackOrder, List<SamplePack> notOrderedSamplePacks)
@@ -109,52 +126,95 @@
       );
     }
 
-    private static void CheckIfSamplePackValid(SamplePack samplePack)
-    {
-      if (samplePack.Genre == null || samplePack.Title == null)
-      {
-        throw new ArgumentException("Pack " + samplePack.Id + " is not valid");
+    private static string DescribeSamplePack(SamplePack samplePack)
+    {
+      // A pack without an id can only be recognised by its title.
+      return samplePack.Id != null ? "Pack " + samplePack.Id : "Pack with title " + samplePack.Title;
+    }
+
+    private static void CollectSamplePackProblems(SamplePack samplePack, List<string> problems)
+    {
+      string packDescription = DescribeSamplePack(samplePack);
+      if (samplePack.Id == null)
+      {
+        problems.Add(packDescription + " is not valid: it has no id");
+      }
+      if (samplePack.Genre == null)
+      {
+        problems.Add(packDescription + " is not valid: it has no genre");
+      }
+      if (samplePack.Title == null)
+      {
+        problems.Add(packDescription + " is not valid: it has no title");
       }
 
       var samples = samplePack.Samples;
+      if (samples == null)
+      {
+        problems.Add(packDescription + " is not valid: it has no sample list");
+        return;
+      }
+
       var positions = new Dictionary<int,string>();
       for (int i = 0; i < samples.Count; i++)
       {
-        CheckIfSampleIsValid(samples[i]);
-      
         var sample = samples[i];
-        // Positions must be unique within a pack; the message names both clashing files and the
-        // shared position.
-        if (positions.ContainsKey(sample.Position))
-        {
-          throw new ArgumentException("Two sample with the same position " + positions[sample.Position] + " and " + sample.FilePath + " at position "+ sample.Position);
+        CollectSampleProblems(packDescription, sample, problems);
+
+        // Positions must be unique within a pack; the message names the first file at the shared
+        // position and the one that clashes with it.
+        string firstFilePath;
+        if (positions.TryGetValue(sample.Position, out firstFilePath))
+        {
+          problems.Add(packDescription + ": two samples with the same position " + firstFilePath + " and " + sample.FilePath + " at position " + sample.Position);
+          continue;
         }
         positions.Add(sample.Position, sample.FilePath);
       }
     }
 
-    private static void CheckIfAllSamplePackIdsAreUnique(List<SamplePack> samplePacks)
+    private static void CollectDuplicateSamplePackIds(List<SamplePack> samplePacks, List<string> problems)
     {
       int samplePacksCount = samplePacks.Count;
       var samplePacksIds= new Dictionary<string,SamplePack>(samplePacksCount);
       for (int i = 0; i < samplePacksCount; i++)
       {
         var samplePack = samplePacks[i];
-        if (samplePacksIds.ContainsKey(samplePack.Id))
-        {
-          throw new ArgumentException("Duplicate sample pack for id " + samplePack.Id);
+        // A null id cannot be a key; it is reported with the other fields of the pack.
+        if (samplePack.Id == null)
+          continue;
+
+        SamplePack firstSamplePack;
+        if (samplePacksIds.TryGetValue(samplePack.Id, out firstSamplePack))
+        {
+          problems.Add("Duplicate sample pack for id " + samplePack.Id + ": " + firstSamplePack.Title + " and " + samplePack.Title);
+          continue;
         }
         samplePacksIds.Add(samplePack.Id, samplePack);
       }
     }
 
-    private static void CheckIfSampleIsValid(Sample.Sample sample)
-    {
+    private static void CollectSampleProblems(string packDescription, Sample.Sample sample, List<string> problems)
+    {
+      var faults = new List<string>();
+      if (string.IsNullOrEmpty(sample.Id))
+      {
+        faults.Add("no id");
+      }
+      if (string.IsNullOrEmpty(sample.FilePath))
+      {
+        faults.Add("no file path");
+      }
       // The group cast rejects enum values below 1, so a group whose underlying value is 0 counts
       // as invalid.
-      if (string.IsNullOrEmpty(sample.Id) || string.IsNullOrEmpty(sample.FilePath) || (int) sample.Group < 1)
-      {
-        throw new ArgumentException("Sample " + sample.Id + " not valid. Sample: " + sample);
+      if ((int) sample.Group < 1)
+      {
+        faults.Add("no valid group");
+      }
+
+      if (faults.Count > 0)
+      {
+        problems.Add(packDescription + ": sample " + sample.Id + " not valid: " + string.Join(", ", faults.ToArray()) + ". Sample: " + sample);
       }
     }
 
